The siege report panel writes alliance honor, personal honor, troops lost, troops killed and wall experience as bare digit strings. Once these reach six or seven digits, they are hard to read at a glance and take up a lot of label width. We want each panel to be configurable in the inspector to show the numbers with thousands separators, or in a short form such as 1.2M from a configurable size upwards. The short form must never overstate a value. Panels that are not configured must look exactly as today, and zero or negative values must keep the localized "none" text.

The panel fills five value labels in a row, and all five follow one pattern: if the report's number is above zero the label gets its plain ToString, otherwise it gets the localized "Common.None" text. There is no formatting step in between, so 1234567 reaches the player as seven unbroken digits. Honor and troop counts are figures people compare with each other, and telling 1234567 from 12345678 means counting characters. That is the need here; nothing in the present output is wrong, it is only hard to read.

The cause is that the choice of text is written out five times inline, and each copy knows only two outcomes. To offer another way of writing the number I would have to repeat the choice on every one of those lines, and they could drift apart. So the first decision is to give the five labels one shared rule, a private method that takes the number and returns the label text. The assignments then say only which figure goes to which label.

The second decision is where the choice lives. The class already gets its labels and button through serialized fields, so a panel designer configures it in the inspector. A serialized format field fits that habit and needs nothing from the code that opens the panel. Passing the format in with the report data would mix presentation into the siege model and would force whoever builds the report to care about label width. I therefore add an enum with plain, grouped and short members, and a second field for the size at which shortening starts.

Defaults matter more than the new formats. Plain is the zero member and also the field's initial value, so a prefab saved before this field exists comes up as plain. In that mode a positive number still goes through the parameterless ToString, and the none text still covers zero and below. With TroopKilled at 1234567 the label reads 1234567 under the present lines and reads 1234567 under the new ones until someone picks another format. With WallKilled at 0 both give the "Common.None" text, whichever format is set, because that test comes first.

For the grouped form I use the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device, and a full stop or a space between groups could sit badly beside the short form, which always uses a full stop for its decimal. Fixing the culture makes 1234567 read 1,234,567 everywhere. This needs the System.Globalization import and nothing else. The plain mode deliberately does not get the same treatment, since its whole purpose is to leave the existing call alone.

The short form needs care about rounding. A floating point division followed by a one-decimal format would turn 999999 into 1000.0K, which is both ugly and more than the player has. Integer arithmetic avoids that: dividing the value by a tenth of the unit gives whole tenths, cut off rather than rounded. So 999999 gives 9999 tenths of a thousand and reads 999.9K, 1234567 gives 12 tenths of a million and reads 1.2M, and 2147483647 reads 2.1B. When the tenth is zero it is left out, so 10000 reads 10K rather than 10.0K.

Shortening everything would lose detail where there is plenty of room, hence the starting size, 10000 by default. Below it the short mode falls back to the grouped text, so 9999 reads 9,999 while 12345 reads 12.3K. A designer could also enter a very small or negative start, and then a value like 50 would come out as 0K. I guard against that by never shortening anything under 1000, whatever the field says. That costs one extra comparison and removes the only configuration that could produce a misleading zero.

The shared method takes a long. The report's properties are probably int or long, and either converts without a cast; this still has to be checked against the model, since an unsigned 64-bit or floating point property would not compile there. For positive int values the digits printed from a long are the same, so the widening has no visible effect in plain mode. I prefer it to int because accumulated honor is just the sort of figure that may outgrow 32 bits.

The suffixes K, M and B are fixed letters and not localized. Looking them up would need new localization keys, and a key that is missing from a language table would probably show up as odd text in the label. Since the short form has to be chosen on purpose, a team whose language prefers other units can stay with the grouped form. I consider that an acceptable limit for a first version of the option.

Nothing changes for other code. GuildBaseStatusPane holds a reference to this view, and the report popup name is mapped to the class name; both keep working because the class name and its base stay as they are and the new fields are private. The enum is public only as a nested type. Its members carry explicit numbers, because Unity stores an enum field by its number and reordering the members later would silently change configured panels. The opening comment describes what the labels receive, so it has to mention the format as well.

A test should pin the plain mode first: a positive number gives its bare digits, and zero and a negative number give the none text in all three modes. Then the boundaries of the short mode are worth fixing with the default start: 9999 gives 9,999, 10000 gives 10K, 999999 gives 999.9K and 1000000 gives 1M. One more case with the start set to 0 and a value of 50 should give 50. Running the grouped case under a culture that separates thousands with a full stop shows that the comma does not depend on the device.

@@ -2,12 +2,14 @@
  * NGUI panel showing an alliance siege report: alliance and personal honor, troops lost and
  * killed, wall experience, and a victory or not-complete title. OnInitWithData takes a SeigeReport
  * and fills each value label, using the localized "Common.None" text when a value is zero or
- * below. It also keeps the report's animation id. Replay uses that id to close the report popup
+ * below and otherwise the number in the format set on the panel. It also keeps the report's
+ * animation id. Replay uses that id to close the report popup
  * and open the replay menu through SendMessage on the MenuMgr object.
  */
 using UnityEngine;
 using fortress.Views.Common;
 using JsonFx.Json;
+using System.Globalization;
 using fortress.Models.AllianceWar;
 
 namespace fortress.Views.AllianceWar {
@@ -16,6 +18,17 @@
 	/// </summary>
 	public class AllianceWarReportView : NGUIPaneBase
 	{
+		/// <summary>
+		/// How the report's numbers are written. Prefabs store the number of the member, so
+		/// existing members must keep theirs.
+		/// </summary>
+		public enum ValueFormat
+		{
+			Plain = 0,		// 1234567
+			Grouped = 1,	// 1,234,567
+			Short = 2		// 1.2M
+		}
+
 		[SerializeField]
 		private UILabel alcHonorTip;	//联盟荣耀
 		
@@ -56,6 +69,13 @@
 		[SerializeField]
 		private UILabel statusTitle;	// icon图标，战报失败
 
+		[SerializeField]
+		private ValueFormat valueFormat = ValueFormat.Plain;	//数值格式
+
+		// Smallest value that the Short format abbreviates; smaller ones are grouped.
+		[SerializeField]
+		private int shortFrom = 10000;
+
 		//animation
 		private string _animatId = string.Empty;
 		
@@ -73,11 +93,11 @@
 			// Calls NGUIPaneBase.Init directly, because this class's own Init override is empty.
 			base.Init();
 
-			this.alcHonorVal.text = report.AllianceHonor > 0 ? report.AllianceHonor.ToString() : Data.getArString("Common.None");
-			this.personalHonorVal.text = report.PersonalHonor > 0 ? report.PersonalHonor.ToString() : Data.getArString("Common.None");
-			this.troopCostVal.text = report.TroopCost > 0 ? report.TroopCost.ToString() : Data.getArString("Common.None");
-			this.troopKillVal.text = report.TroopKilled > 0 ? report.TroopKilled.ToString() : Data.getArString("Common.None");
-			this.wallKillVal.text = report.WallKilled > 0 ? report.WallKilled.ToString() : Data.getArString("Common.None");
+			this.alcHonorVal.text = this.FormatReportValue(report.AllianceHonor);
+			this.personalHonorVal.text = this.FormatReportValue(report.PersonalHonor);
+			this.troopCostVal.text = this.FormatReportValue(report.TroopCost);
+			this.troopKillVal.text = this.FormatReportValue(report.TroopKilled);
+			this.wallKillVal.text = this.FormatReportValue(report.WallKilled);
 
 			//animation
 			this._animatId = report.AnimatorId;
@@ -103,6 +123,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for one value label: the localized "none" text for zero or below, otherwise
+		/// the number in the format set on this panel.
+		/// </summary>
+		private string FormatReportValue(long value)
+		{
+			if (value <= 0)
+				return Data.getArString("Common.None");
+
+			if (this.valueFormat == ValueFormat.Plain)
+				return value.ToString();
+
+			// Below 1000 there is no unit to shorten to, whatever shortFrom says.
+			if (this.valueFormat == ValueFormat.Short && value >= 1000 && value >= this.shortFrom)
+				return ShortenValue(value);
+
+			return value.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		private static string ShortenValue(long value)
+		{
+			long unit = 1000L;
+			string suffix = "K";
+			if (value >= 1000000000L) {
+				unit = 1000000000L;
+				suffix = "B";
+			} else if (value >= 1000000L) {
+				unit = 1000000L;
+				suffix = "M";
+			}
+
+			// Whole tenths are cut off, not rounded, so the text never overstates the value.
+			long tenths = value / (unit / 10);
+			string text = (tenths / 10).ToString("N0", CultureInfo.InvariantCulture);
+			if (tenths % 10 != 0)
+				text += "." + (tenths % 10).ToString();
+			return text + suffix;
+		}
+
 		private void OnDestroy()
         {
         }
